ConvertiTempo always writes a duration down to the seconds. A time of several days therefore comes out with days, hours, minutes and seconds, even where the reader only needs hours or minutes. noDec only controls the decimals of the seconds, so it cannot shorten the text.

Callers should be able to choose the smallest unit that is shown: seconds, minutes, hours or days. The duration should be rounded to that unit, with the carry reaching the larger units, and the chosen unit should appear even when it is zero. Calls that pass only sec and noDec must return the same text as today.

ConvertiTempo splits sec into days, hours, minutes and seconds, and then picks one of four formats. If days is above zero it writes all four units. Otherwise it starts from hours or minutes, whichever is the first above zero, and if neither is, it returns strSeconds alone. Every branch ends with strSeconds, so the text always goes down to the seconds. The only setting a caller has is noDec, which decides how many decimals the seconds get.

That precision is wasted on long durations. Take sec = 183599 with noDec = 0, and suppose the four labels are d, h, m and s; the real ones come from GetStringGlobal. The present lines give "2d 2h 59m 59s". A caller who wants "about two days and three hours" cannot get it from this method. Cutting the returned string afterwards would be fragile, because the labels depend on the language, and it would give "2d 2h" for a duration that is one second short of two days and three hours.

So the choice belongs inside the method, as a smallest unit passed by the caller. I add a public enum, UnitaTempo, whose values are the lengths of the units in seconds: 1, 60, 3600 and 86400. This gives me two things at once. The value can be used directly as the divisor for rounding, and the natural order of the enum lets a plain comparison decide whether a unit is fine enough to be left out.

The existing two-argument signature stays and calls the new three-argument one with UnitaTempo.Secondi. I prefer an overload to an optional parameter on the existing method, because changing that signature would break assemblies already compiled against it. It also keeps the new argument out of the way of anyone who is happy with the full format. I considered a boolean such as "hide the seconds", but it would cover only one of the three useful cases and would need a second flag as soon as somebody wanted hours.

Rounding has to happen before the split, not after it. If I rounded only the minutes at the end, 59 minutes and 59 seconds could become 60 minutes without moving into the hours. By rounding sec itself to a multiple of the chosen unit first, the existing arithmetic for days and hours does the carry for me. With 183599 and minutes as the smallest unit, the ratio is about 3059.98, which rounds to 3060, so sec becomes 183600 and the text is "2d 3h 0m". With hours it is "2d 3h", and with days the ratio is about 2.125, so the text is "2d".

I use MidpointRounding.AwayFromZero explicitly. The default of Math.Round sends a half to the even neighbour, so 30 seconds would become 0 minutes while 90 seconds would become 2, which looks arbitrary to somebody reading a time. With the explicit mode, 30 seconds shown in minutes is "1m". When the smallest unit is seconds the rounding step is skipped entirely, because otherwise the decimals requested through noDec would be lost before strSeconds is built.

The four-way if/else chain does not extend well to a variable end point, since each start would need a version for each end. I replace it with one step per unit, from the largest to the smallest. A unit is appended if it is not finer than the requested one and if it is above zero, or follows a unit already written, or is the requested unit itself. The last condition makes 20 seconds in minutes come out as "0m" rather than as an empty string. A small private helper, AccodaUnita, puts the space between two parts, so that each step does not have to know whether it is the first.

For the seconds case the new steps must match the old chain exactly. Once days, hours or minutes is above zero, every smaller unit follows, zeros included, and strSeconds always closes the text. So 3600 seconds with noDec = 0 still gives "1h 0m 0s", and 45 seconds still gives "45s". Negative durations also keep their present result in that case: no unit passes the test for being above zero, so strSeconds is returned alone. That is hardly a helpful text for a negative time, but it is a separate matter and I leave it as it is. With a coarser unit the same limit applies, because only the requested unit is written for a negative value.

With a coarser unit, noDec no longer affects the text. strSeconds is still computed, but it is not appended. I say so in the comment on the parameter, so that nobody expects "2.13d" from asking for days with two decimals.

Tests should pin down the two-argument form for durations that start at each of the four units, including zeros in the middle such as 3600. For the new argument they should cover the carry with 183599 in minutes and hours, the half with 30 seconds in minutes, and the zero with 20 seconds in minutes. Since the labels come from the language library, the expected strings are best built from the same GetStringGlobal keys rather than written out.

@@ -36,6 +36,18 @@
 			DEVICEINTERFACE = 0x00000010,
 		}
 
+		/// <summary>
+		/// Unita' di tempo utilizzabili come unita' minima in ConvertiTempo.
+		/// Il valore di ogni voce e' la durata dell'unita' in secondi.
+		/// </summary>
+		public enum UnitaTempo
+		{
+			Secondi = 1,
+			Minuti = 60,
+			Ore = 3600,
+			Giorni = 86400,
+		}
+
 		// costruttore
 		private Utilities()
 		{	
@@ -163,6 +175,18 @@
 		//converte i secondi in formato giorni-ore-minuti-secondi e restituisce una stringa
 		public static string ConvertiTempo(double sec, int noDec)
 		{
+			return ConvertiTempo(sec, noDec, UnitaTempo.Secondi);
+		} // end ConvertiTempo
+
+		/// <summary>
+		/// Converte i secondi in formato giorni-ore-minuti-secondi fermandosi all'unita' minima indicata
+		/// </summary>
+		/// <param name="sec">Durata in secondi</param>
+		/// <param name="noDec">Numero di decimali dei secondi, senza effetto se l'unita' minima e' piu' grande</param>
+		/// <param name="unitaMinima">Unita' piu' piccola da riportare, a cui viene arrotondata la durata</param>
+		/// <returns>Durata formattata</returns>
+		public static string ConvertiTempo(double sec, int noDec, UnitaTempo unitaMinima)
+		{
 			string strRet = string.Empty;
 			double seconds = 0;
 			int minutes = 0;
@@ -170,6 +194,11 @@
 			int days = 0;
 
 			string strSeconds = string.Empty;
+
+			//arrotondo prima della scomposizione, cosi' il riporto arriva anche alle unita' piu' grandi
+			//con i secondi non arrotondo, altrimenti perderei i decimali richiesti
+			if (unitaMinima > UnitaTempo.Secondi)
+				sec = Math.Round(sec / (int)unitaMinima, MidpointRounding.AwayFromZero) * (int)unitaMinima;
 
 			//calcolo i giorni decimali
 			days = (int)(sec / 86400);
@@ -181,15 +210,16 @@
 			seconds = sec - days * 86400 - hours * 3600 - minutes * 60;
             //calcolo i decimali nel formato indicato dal genitore
             strSeconds = (noDec == 0) ? ((int)seconds).ToString() + TpaLanguageDLL.LanguageClass.GetStringGlobal("globShortTimeSeconds") : Math.Round(seconds, noDec).ToString() + TpaLanguageDLL.LanguageClass.GetStringGlobal("globShortTimeSeconds");
-			//formatto la stringa di ritorno in base alle casistiche: solo secondi, minuti, ore o giorni
-			if (days > 0)
-				strRet = days.ToString() + TpaLanguageDLL.LanguageClass.GetStringGlobal("globShortTimeDays") + " " + hours.ToString() + TpaLanguageDLL.LanguageClass.GetStringGlobal("globShortTimeHours") + " " + minutes.ToString() + TpaLanguageDLL.LanguageClass.GetStringGlobal("globShortTimeMinutes") + " " + strSeconds;
-			else if (hours > 0)
-				strRet = hours.ToString() + TpaLanguageDLL.LanguageClass.GetStringGlobal("globShortTimeHours") + " " + minutes.ToString() + TpaLanguageDLL.LanguageClass.GetStringGlobal("globShortTimeMinutes") + " " + strSeconds;
-			else if (minutes > 0)
-				strRet = minutes.ToString() + TpaLanguageDLL.LanguageClass.GetStringGlobal("globShortTimeMinutes") + " " + strSeconds;
-			else
-				strRet = strSeconds;
+			//formatto la stringa di ritorno partendo dalla prima unita' maggiore di zero e fermandomi
+			//all'unita' minima, che viene riportata anche se vale zero
+			if (days > 0 || unitaMinima == UnitaTempo.Giorni)
+				strRet = AccodaUnita(strRet, days.ToString() + TpaLanguageDLL.LanguageClass.GetStringGlobal("globShortTimeDays"));
+			if (unitaMinima <= UnitaTempo.Ore && (strRet.Length > 0 || hours > 0 || unitaMinima == UnitaTempo.Ore))
+				strRet = AccodaUnita(strRet, hours.ToString() + TpaLanguageDLL.LanguageClass.GetStringGlobal("globShortTimeHours"));
+			if (unitaMinima <= UnitaTempo.Minuti && (strRet.Length > 0 || minutes > 0 || unitaMinima == UnitaTempo.Minuti))
+				strRet = AccodaUnita(strRet, minutes.ToString() + TpaLanguageDLL.LanguageClass.GetStringGlobal("globShortTimeMinutes"));
+			if (unitaMinima <= UnitaTempo.Secondi)
+				strRet = AccodaUnita(strRet, strSeconds);
 
 			return strRet;
 		} // end ConvertiTempo
@@ -238,6 +268,15 @@
 			return nroProc;
 		} // end GetCpuNumberOfLogicalProcessors
 
+		//accoda un'unita' di tempo gia' formattata, separandola con uno spazio da quelle precedenti
+		private static string AccodaUnita(string testo, string unita)
+		{
+			if (testo.Length > 0)
+				testo += " ";
+
+			return testo + unita;
+		} // end AccodaUnita
+
 		#region DLL
 
 		/// <summary>
